Opening an existing voucher with a blank form type gives a window title ending in empty brackets, such as "Order []", while opening a new entry with the same values shows just "Order". Both ways of opening the form should give the same title: the plain title when the form type is blank or null, and the bracketed form otherwise, so users don't see a title that looks broken.

The form has two constructors that set Text from Title and FormType, and they disagree about a blank form type. The new-entry constructor checks FormType.Trim() against the empty string and falls back to Title alone. The one that opens an existing voucher concatenates Title, " [", FormType and "]" with no check at all, and its own comment admits that an empty FormType gives "Order []". The cause is simply that the rule was written out twice and only one copy has the condition.

With Title "Order" and FormType "", the new-entry constructor gives "Order" today and the voucher-loading one gives "Order []". With a single space the second gives "Order [ ]", which is no better. Under the new lines both constructors give "Order" for either input. With FormType "T" both give "Order [T]" before and after, so ordinary titles do not move. The bracketed text still uses FormType untrimmed, because the present code trims only for the comparison, and I don't want to alter a title that already works.

The smallest fix would be to paste the if/else into the second constructor, but that leaves two copies free to drift apart. I prefer one small private static method that takes the title and form type and returns the text, with both constructors assigning its result. It needs no instance state, so calling it early in construction is safe, and it can sit at the same point in each constructor where Text is set now. The comments beside the old assignments describe the difference between the constructors, so they have to go along with it.

Null needs care. Today the voucher-loading constructor survives a null FormType at this point, because string.Concat treats null as empty and yields "Order []". Moving the bare Trim() call there would turn an ugly title into a NullReferenceException. The shared method therefore tests for null before trimming and treats it as blank. That has a side effect in the new-entry constructor: a null FormType, which throws at the Trim() call today, now gives the plain title. I think that is right, since the two paths are meant to agree, and no caller can sensibly depend on that exception.

A test should pin the title from both constructors for null, "", " " and "T", expecting "Order" for the first three and "Order [T]" for the last. The constructors probably need a database and settings behind them, so checking the method on its own may be more practical, with a quick look at each way of opening the form. It still has to be checked that nothing elsewhere matches on a title ending in empty brackets, though that seems unlikely. FormCode, the prefix and everything else assigned after the title keep their values and order.

@@ -358,22 +358,7 @@
 		public frmPurchaseOrderTransitGLOBAL(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title)
 		{
 			InitializeComponent();
-			// The title gets a bracketed form type only when FormType is not blank. For example,
-			// Title "Order" with FormType " " stays "Order", while FormType "T" gives "Order [T]".
-			if (FormType.Trim() == "")
-			{
-				Text = Title;
-			}
-			else
-			{
-				Text = string.Concat(new string[]
-				{
-					Title,
-					" [",
-					FormType,
-					"]"
-				});
-			}
+			Text = BuildVoucherTitle(Title, FormType);
 			// FormCode goes to the base form, which owns that property.
 			base.FormCode = FormCode;
 			VOUCHERPREFIX = VouchePrefix;
@@ -420,9 +405,7 @@
 		{
 			Constructor = true;
 			InitializeComponent();
-			// Unlike the other constructor, the brackets are always added here, so an empty
-			// FormType gives a title such as "Order []".
-			Text = string.Concat(Title, " [", FormType, "]");
+			Text = BuildVoucherTitle(Title, FormType);
 			base.FormCode = FormCode;
 			VOUCHERPREFIX = VouchePrefix;
 			txtVrPrefix.Text = VouchePrefix;
@@ -461,6 +444,20 @@
 		}
 
 		/// <summary>
+		/// Gives the window title used by both parameterized constructors. The bracketed form type
+		/// is added only when FormType is not null or blank. For example, Title "Order" with
+		/// FormType " " stays "Order", while FormType "T" gives "Order [T]".
+		/// </summary>
+		private static string BuildVoucherTitle(string Title, string FormType)
+		{
+			if (FormType == null || FormType.Trim() == "")
+			{
+				return Title;
+			}
+			return string.Concat(Title, " [", FormType, "]");
+		}
+
+		/// <summary>
 		/// Adds seven string-typed columns to dtTemp, including the price and total columns. A
 		/// second call on the same table would throw, because DataColumnCollection rejects a column
 		/// name that is already in use.
